The letter mistake alerts work out each letter's upper and lower case forms twice: once when the counts are set up and again, through a true/false flag, when each alert is built. Both paths should share one set of forms, so they cannot drift apart and the alert building is easier to follow.

Today OnPlayerDataProcessBegin loops over letters and keys the counts dictionary by letter.ToUpperInvariant() and letter.ToLowerInvariant(). At the end, OnPlayerDataProcessEnd calls SetAlert twice with a bool, and SetAlert loops over letters again, choosing between the same two conversions with a ternary before looking the form up in counts. The case rule therefore lives in two places, and the lookup only works because both happen to convert the same way. The bare true/false arguments also say little at the call site about which forms the alert covers.

I will work out the upper and lower forms once, at the start of processing, as two arrays in the same order as letters. The counts set-up indexes into those arrays, and SetAlert takes the array of forms it should check instead of a flag. I build the arrays in OnPlayerDataProcessBegin, not in the constructor, so the forms come from letters exactly when the counts do, as they do now. A Func parameter to SetAlert would also remove the flag, but the conversions would still run twice. Array.ConvertAll needs only System, which is already imported.

Behaviour stays the same. The mistakes list is still built in letters order, because each forms array keeps that order. If two letters share a form, for example "a" and "A", the dictionary still ends up with one shared entry, as it does now. The existing tests should pass unchanged. One worth adding feeds the same mistake pattern to a lower case target, to check that it raises "letterMistakesLower" and leaves "letterMistakes" without an alert.

For letters { "b" } and a log with 7 correct and 3 wrong answers on "B", the present lines count 3 wrong out of 10. That ratio is 0.3, which meets MISTAKE_RATIO, so "letterMistakes" gets a MediumAlert with AdditionalInfo "B" and "letterMistakesLower" gets none. With the new lines, upperForms is { "B" } and lowerForms is { "b" }, and the result is the same. With 8 correct and 2 wrong, the ratio is 0.2 and there is no alert either way.

@@ -25,6 +25,12 @@
 		private Dictionary<string, int[]> counts;
 		private DateTime latest;
 
+		/// <summary>
+		/// The upper and lower case forms of the letters, in the order of letters.
+		/// </summary>
+		private string[] upperForms;
+		private string[] lowerForms;
+
 		public LetterMistakeAlertProcessor(string[] letters)
 		{
 			this.letters = letters;
@@ -32,11 +38,13 @@
 
 		public void OnPlayerDataProcessBegin(Player player)
 		{
+			upperForms = Array.ConvertAll(letters, letter => letter.ToUpperInvariant());
+			lowerForms = Array.ConvertAll(letters, letter => letter.ToLowerInvariant());
 			counts = new Dictionary<string, int[]>();
-			foreach (string letter in letters)
+			for (int i = 0; i < letters.Length; i++)
 			{
-				counts[letter.ToUpperInvariant()] = new int[2];
-				counts[letter.ToLowerInvariant()] = new int[2];
+				counts[upperForms[i]] = new int[2];
+				counts[lowerForms[i]] = new int[2];
 			}
 			latest = DateTime.MinValue;
 		}
@@ -58,16 +66,15 @@
 
 		public void OnPlayerDataProcessEnd(Player player)
 		{
-			SetAlert(player, "letterMistakes", true);
-			SetAlert(player, "letterMistakesLower", false);
+			SetAlert(player, "letterMistakes", upperForms);
+			SetAlert(player, "letterMistakesLower", lowerForms);
 		}
 
-		private void SetAlert(Player player, string key, bool upper)
+		private void SetAlert(Player player, string key, string[] forms)
 		{
 			List<string> mistakes = new List<string>();
-			foreach (string letter in letters)
+			foreach (string form in forms)
 			{
-				string form = upper ? letter.ToUpperInvariant() : letter.ToLowerInvariant();
 				int[] count = counts[form];
 				if (count[0] >= MIN_SAMPLES && (float)count[1] / count[0] >= MISTAKE_RATIO)
 				{
